The share of a sale total that a product reports comes in only two fixed precisions. Calculating it after construction always rounds to one decimal, so a slow seller worth 0.024 percent shows as zero. The constructor that takes a sale total never rounds, so one third comes back with a long tail of digits.

Let callers say how many decimals they want in both places, using the same half-to-even rounding. Calls that ask for nothing must keep today's results: one decimal when calculated later, unrounded from the constructor. A non-positive total must still be ignored.

The percent of a sale total reaches TotalPercent by calculation in two places, and each has its own idea of precision. The constructor that receives totalAmountSale stores the amount divided by that total, times 100, exactly as decimal arithmetic leaves it. CalculateTotalPercent does the same division and then calls System.Math.Round with a literal 1 and MidpointRounding.ToEven. Neither offers the caller any say, so the precision of the figure depends on which route happened to produce it.

The loss is easiest to see on small shares. Take an Amount of 12 and a total of 50000. The true share is 0.024 percent. CalculateTotalPercent rounds that to one decimal and stores zero, so a product that sold something looks the same as one that sold nothing. With two decimals requested, the same call stores 0.02. The caller cannot get there today, short of repeating the division outside the class, because the setter is private.

The constructor has the opposite trouble. An Amount of 1 against a totalAmountSale of 3 gives 33.33 followed by threes to the limit of the decimal type. A report that wants 33.33 has to round the value itself, and has to pick the midpoint rule itself too. If it picks a different rule from CalculateTotalPercent, two figures that ought to agree can differ in the last digit. With two decimals requested at construction, TotalPercent is 33.33 straight away.

The defaults have to stay as they are. It would be tempting to make the constructor round to one decimal as well, so that both routes match, but that changes figures nobody asked to change. So the constructor gets an optional nullable percentDecimals, where null means leave the percent alone, and the method with one argument continues to mean one decimal. For an Amount of 49 against 400, which is 12.25 percent, the one-argument method stores 12.2 before and after, the constructor stores 12.25 before and after, and asking either for one decimal gives 12.2.

For CalculateTotalPercent I prefer a second overload to an optional parameter. The existing signature survives untouched, and its summary, with the 12.25 and 12.35 examples, remains true word for word. The old method simply forwards with 1. The summary code calls a method of that name with a single total, and such a call keeps resolving to the same one-argument form. It also adds the TotalPercent of two parts together, which is one more reason not to shift the default precision underneath it.

On the constructor an optional parameter is the lighter choice. A separate constructor would have to repeat the long list of Item parameters once more, and there are already two that look alike. The cost is that the compiled signature changes, so any assembly built separately against this constructor needs a rebuild. Source that calls it today compiles without alteration, since the new argument comes last and has a default.

Overload resolution deserves care here, because the other Item constructor differs mainly in taking an int in ninth position and an Item? in tenth. A ProductInfo and seven Items alone still bind there, as totalAmountSale remains mandatory on the decimal one. An int in ninth place still binds there too, since an exact int beats a conversion to decimal. What is new is the case of two ints after the Items: the second one fits percentDecimals but not an Item?, so the call goes to the decimal constructor and the first int is read as the sale total. That did not compile before, so no existing call changes meaning, but the summary on the int constructor should mention it.

The division and the rounding belong in one private helper, PercentOf, which takes the amount, the total and a nullable number of decimals. Keeping the nullable in the helper means the constructor can pass its argument straight through, and the midpoint rule is written once. The checks for a positive total stay with the callers, because a non-positive total means leave the property untouched, and a helper that returns a value cannot express that. In the constructor untouched means 0; in CalculateTotalPercent it means whatever was there before.

Bad precision values need a decision. System.Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise, and I let that exception through instead of clamping, since quietly turning 40 into 28 would hide a mistake. One consequence is that the range is examined only when rounding actually happens: with a total of 0 or less, a bad number of decimals passes unnoticed along with everything else. I consider that acceptable for what will nearly always be a constant in the calling code, and the documentation says so. Zero decimals is valid and gives whole percents, so 12.25 becomes 12.

Recalculation does not compound rounding. CalculateTotalPercent always starts from Amount and the total it is given, never from the current TotalPercent. A product built with a one-decimal percent of 12.2 and then recalculated with two decimals against 400 therefore ends at 12.25. That lets a caller widen the precision later without rebuilding the product, and it is worth pinning in a test, because a version that rounded the stored value would fail exactly there.

Several comments have to follow. The file header says the recalculated percent is rounded to one decimal, which becomes the default and not the only possibility. The remark inside the constructor that the percent is not rounded becomes conditional. TotalPercent itself has no description, and since its precision now depends on whichever call set it last, a short summary there spares readers a search through the class.

Tests should hold both defaults first: 12.2 from the one-argument method and 12.25 from the constructor for 49 out of 400. Then come the requested precisions: 0.02 for 12 out of 50000 and 33.33 for 1 out of 3, both at two decimals, through each route. A midpoint such as 12.25 at one decimal confirms half to even in the constructor as well. Last, a total of 0 should leave 0 after construction and leave an earlier percent alone on recalculation, and a negative number of decimals with a positive total should throw.

@@ -2,7 +2,8 @@
  * Holds one product's mix figures: units sold, net amount, percent of a sale total, promotions,
  * waste and units used. Two constructors derive these from per-operation Item totals, with Used as
  * sold plus waste plus promotions; CalculateTotalPercent can later reset the percent, rounded to
- * one decimal.
+ * one decimal unless the caller names another number of decimals. The constructor that takes a sale
+ * total leaves its percent unrounded unless it is told how many decimals to keep.
  */
 namespace ZaldeVio.Contracts.Reports.USReports.Operations.Model.ProductMix
 {
@@ -28,6 +29,16 @@
             Used = used;
         }
 
+        /// <summary>
+        /// Derives the figures from the Items and sets the percent from totalAmountSale. Without
+        /// percentDecimals the percent keeps every digit of the division; with it the percent is
+        /// rounded half to even, as CalculateTotalPercent does, so an amount of 1 out of 3 gives
+        /// 33.33 for two decimals.
+        /// </summary>
+        /// <remarks>
+        /// A percentDecimals outside 0 to 28 throws an ArgumentOutOfRangeException, but only when
+        /// the sale total is positive and there is a percent to round.
+        /// </remarks>
         public Product(
             ProductInfo productInfo,
             Item sales,
@@ -37,7 +48,8 @@
             Item crewMeals,
             Item promotions,
             Item waste,
-            decimal totalAmountSale)
+            decimal totalAmountSale,
+            int? percentDecimals = null)
         {
             this.ProductInfo = productInfo;
             // Meals, sales and discounts add to the count while refunds subtract, e.g. 2 + 1 + 10
@@ -48,10 +60,11 @@
             this.Waste = waste.Quantity;
             this.Used = this.Sold + this.Waste + this.Promotion;
 
-            // A zero or negative sale total leaves TotalPercent at 0; this percent is not rounded.
+            // A zero or negative sale total leaves TotalPercent at 0; the percent is rounded only
+            // when percentDecimals is given.
             if (totalAmountSale > 0)
             {
-                this.TotalPercent = (this.Amount / totalAmountSale) * 100;
+                this.TotalPercent = PercentOf(this.Amount, totalAmountSale, percentDecimals);
             }
         }
 
@@ -59,7 +72,8 @@
         /// Only meal and sales quantities are multiplied by totalSaleTypes, and totalRefunds
         /// replaces refunds in the count but not the amount: (1 + 1 + 10) times 2, plus 2, minus 3
         /// gives 23. Eight Items alone, or an int ninth argument, bind here rather than to the
-        /// decimal overload.
+        /// decimal overload. Two ints after the Items bind to the decimal overload instead, where
+        /// they are the sale total and the number of decimals of the percent.
         /// </summary>
         public Product(
             ProductInfo productInfo,
@@ -89,6 +103,10 @@
 
         public decimal Amount { get; }
 
+        /// <summary>
+        /// Share of a sale total in percent. Its precision is that of whichever constructor or
+        /// CalculateTotalPercent call set it last; it is 0 as long as none of them has set it.
+        /// </summary>
         public decimal TotalPercent { get; private set; }
 
         public int Promotion { get; }
@@ -103,10 +121,36 @@
         /// </summary>
         public void CalculateTotalPercent(decimal totalAmount)
         {
+            this.CalculateTotalPercent(totalAmount, 1);
+        }
+
+        /// <summary>
+        /// Ignores a non-positive total; otherwise rounds half to even at the given number of
+        /// decimals, so an amount of 12 out of 50000 gives 0.02 for two decimals and 0 for one.
+        /// </summary>
+        /// <remarks>
+        /// Always starts from Amount and not from the current percent, so a later call can ask for
+        /// more decimals than an earlier one. A number of decimals outside 0 to 28 throws an
+        /// ArgumentOutOfRangeException when the total is positive.
+        /// </remarks>
+        public void CalculateTotalPercent(decimal totalAmount, int decimals)
+        {
             if (totalAmount > 0)
             {
-                this.TotalPercent = System.Math.Round((this.Amount / totalAmount) * 100, 1, System.MidpointRounding.ToEven);
+                this.TotalPercent = PercentOf(this.Amount, totalAmount, decimals);
             }
+        }
+
+        /// <summary>
+        /// Expects a positive total. Null decimals leave the percent unrounded.
+        /// </summary>
+        private static decimal PercentOf(decimal amount, decimal totalAmount, int? decimals)
+        {
+            var percent = (amount / totalAmount) * 100;
+
+            return decimals.HasValue
+                ? System.Math.Round(percent, decimals.Value, System.MidpointRounding.ToEven)
+                : percent;
         }
     }
 }
